The menu entry for planting many objects always shows the same fixed text, whatever the size of the stack behind it. A player who opens it on a stack of two sees exactly what a player with a stack of thirty sees, although the interaction goes on to work through the stack. Please show the number of objects in the stack, in parentheses after the existing localized text. When the target is not in a stack of at least two, the text should stay as it is today. When the interaction is offered must not change.

The entry's text comes from GetInteractionName, which returns LocalizeString("PlantManyObjects") and ignores both the actor and the target. The name is therefore the same for every stack. That is a weak label for this interaction, because its whole point is that it moves on to further stack members after each placed soil, so the size of the stack is the one fact a player wants before choosing it.

The number is already computed, but in the wrong place for the label. Test asks a.Inventory for the stack number of the target, rejects zero, fetches the stack objects and rejects a count of one or less. The count is then thrown away. I want the name and the test to read the same figure, so that the label can never show a count that disagrees with the reason the entry is offered. I therefore move the lookup into a small static helper, CountStackObjects, which returns zero when the target is in no stack and the list's Count otherwise. It passes the same false argument to GetStackObjects as Test does now.

For the text itself, the obvious alternative is to pass the count as a parameter to LocalizeString, which accepts a params array. That only works if the localized string has a placeholder for it, and the present call passes no parameters, so the string probably has none. The number would then silently fail to appear until every language's text had been updated. Combining the finished localized name with the count through a "{0} ({1})" format needs no new translated text. The cost is that the word order is fixed, with the number always last, which I find acceptable for a count in parentheses.

The lower limit of two now matters in two places: Test must refuse smaller stacks, and the name should not carry a count for them. I put it in kMinimumStackCount and compare with less-than in both. For whole numbers, a count below two is the same condition as the present Count <= 1, and the helper's zero covers the present early return for stack number zero. Test still ends in the same CommonPlantingTest call with LotManager.ActiveLot, so availability is unchanged.

Two inputs show the difference. With a target in a stack of three, the present name is just the localized text; if that text were "Plant Many", the new name would be "Plant Many (3)", and Test goes on to CommonPlantingTest both before and after. With a target that is alone in its stack, Test returns false today because the count is one, and it still returns false because one is below two. The name for that target is the plain localized text in both cases.

The name may also be requested when Test has not just succeeded. The interaction queue probably asks for it again while the actor is planting, and by then the target may have left the inventory or the stack may have shrunk. Because the count is looked up on each call, a later request gives the current stack size, and once fewer than two objects are left, or the target is in no stack, it falls back to the plain text. I prefer that to remembering the first count, which would go stale. Whether the queue really refreshes the name during planting still has to be checked in the game.

There is one new risk. Today GetInteractionName touches neither the actor nor its inventory, so it succeeds for any arguments. Reading the inventory there would make it fail for an actor without one. I return the plain name in that case, and I keep this check in GetInteractionName and not in the helper, so that Test treats its arguments as it does now.

The number is the size of the stack and not a promise of how many objects will be planted. CommonPlantingTest, free soil and the player's choices during placement can probably all lead to fewer. Parentheses after the name read as a description of the stack, which is why I do not word it as an amount to be planted. PlantableComponent registers the interaction through PlantManyObjects.Singleton, and that registration needs no change. The class summary says that only the interaction type and the availability test differ from PlantObject, so I add the menu text there, and the header comment gets a sentence about the count.

A test should pin down the name for stack sizes zero, one, two and three: plain text for the first two, then the text followed by "(2)" and "(3)". It should also check that Test refuses sizes zero and one and passes size two on to the shared planting test, since that boundary now rests on the constant. A last case should ask for the name with an actor that has no inventory and expect the plain text.

@@ -2,7 +2,7 @@
  * Offers planting many objects from the actor's inventory, only when the target sits in an
  * inventory stack holding at least two objects. It then sets the plant-many interaction type and
  * runs the shared soil-placement loop in PlantObject, which moves on to further stack members
- * after each placed soil.
+ * after each placed soil. The menu text shows how many objects the stack holds.
  */
 namespace Sims3.Gameplay.ObjectComponents
 {
@@ -21,19 +21,41 @@
     using Sims3.UI;
     using Sims3.UI.GameEntry;
     /// <summary>
-    /// Keeps PlantObject's reservation, placement, queueing and cleanup; only the interaction type
-    /// and the availability test differ.
+    /// Keeps PlantObject's reservation, placement, queueing and cleanup; only the interaction type,
+    /// the menu text and the availability test differ.
     /// </summary>
     internal sealed class PlantManyObjects : PlantObject
     {
         #region Members
         public static readonly InteractionDefinition Singleton = new Definition();
         private const string sLocalizationKey = "Gameplay/ObjectComponents/PlantManyObjects";
+
+        // Localized interaction name, followed by the number of objects in the stack.
+        private const string sNameWithCountFormat = "{0} ({1})";
+
+        // Smallest stack that offers more than plain planting does.
+        private const int kMinimumStackCount = 2;
         #endregion // Members
 
         private static string LocalizeString(string name, params object[] parameters)
         {
             return Localization.LocalizeString("Gameplay/ObjectComponents/PlantManyObjects:" + name, parameters);
+        }
+
+        /// <summary>
+        /// Returns the size of the actor's inventory stack that holds the target, or zero when the
+        /// target is not in an inventory stack.
+        /// </summary>
+        private static int CountStackObjects(Sim actor, GameObject target)
+        {
+            uint stackNumber = actor.Inventory.GetStackNumber(target);
+            if (stackNumber == 0)
+            {
+                return 0;
+            }
+
+            List<IGameObject> stackObjects = actor.Inventory.GetStackObjects(stackNumber, false);
+            return stackObjects.Count;
         }
 
         #region Overrides
@@ -54,27 +76,29 @@
         {
             protected override string GetInteractionName(Sim a, GameObject target, InteractionObjectPair interaction)
             {
-                return PlantManyObjects.LocalizeString("PlantManyObjects");
+                string name = PlantManyObjects.LocalizeString("PlantManyObjects");
+                if (a == null || a.Inventory == null)
+                {
+                    return name;
+                }
+
+                // The stack may have shrunk since the test passed, so the count is read anew and
+                // left out once it no longer says anything useful.
+                int stackCount = CountStackObjects(a, target);
+                if (stackCount < kMinimumStackCount)
+                {
+                    return name;
+                }
+                return string.Format(sNameWithCountFormat, name, stackCount);
             }
 
             protected override bool Test(Sim a, GameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // A stack number of zero means the target is not in an inventory stack, so the
-                // interaction is not offered.
-                uint stackNumber = a.Inventory.GetStackNumber(target);
-                if (stackNumber == 0)
+                // No stack, or a stack of one, leaves nothing beyond what plain planting offers, so
+                // it fails; a stack of three passes on to the shared test.
+                if (CountStackObjects(a, target) < kMinimumStackCount)
                 {
                     return false;
-                }
-                else
-                {
-                    // A stack of one leaves nothing beyond what plain planting offers, so it
-                    // fails; a stack of three passes on to the shared test.
-                    List<IGameObject> StackObjects = a.Inventory.GetStackObjects(stackNumber, false);
-                    if (StackObjects.Count <= 1)
-                    {
-                        return false;
-                    }
                 }
 
                 // As with plain planting, the check runs against the active lot.
